Make every image from the icon cache come out at ImageSize and undistorted. The ImageSize comment promises that each image is scaled to that size, but an icon resource with no version at that size is returned at whatever size its nearest version has. Plain images do reach the size, but non-square ones are stretched to fill it. Both kinds should measure exactly ImageSize, keep their proportions, and be centred with transparent space where they do not fill the area. Images already at the right size, and square ones scaled to a square, should look as they do now.

The comment on ImageSize says that every image handed out is scaled to this size when first loaded. The loading code has one path for icons and one for plain images, and only the plain path keeps that promise. The icon path can return a bitmap of another size, and nothing in that branch checks for it.

The cause is the line that builds `resized`. When `icon.Size` differs from ImageSize, the code calls `new Icon(icon, ImageSize)` and converts the result with `ToBitmap`. That constructor does not scale an icon loaded from resource data. It picks the stored version closest to the requested size, and the existing summary says as much with the word nearest. If the icon holds no version at the requested size, the nearest one is still the wrong size, and `ToBitmap` faithfully copies it.

Take ImageSize at 16 by 16 and an icon that stores only a 32 by 32 version. `icon.Size` is 32 by 32, so the first test fails. The sized constructor finds only the 32 by 32 version, and the method returns a 32 by 32 bitmap. It should return a 16 by 16 one. The mistake also goes the other way: with ImageSize at 32 by 32 and an icon that stores only 16 by 16, the caller receives an image that is too small.

The plain path has a different weakness. `new Bitmap(img, ImageSize)` always gives the right outer size, but it stretches the picture over the whole area. A 32 by 16 image becomes 16 by 16 with its width halved and its height untouched, so the symbol looks squeezed. For a square image and a square ImageSize this does not matter, which is probably why it is easy to overlook.

I treat these as one problem, because both are about how a loaded picture is brought to ImageSize. If I only repaired the icon branch by passing its bitmap to `new Bitmap(bitmap, ImageSize)`, the size would be right but a non-square icon version would then be stretched as well. That would extend the second weakness to a path that does not have it today. A single fitting step that both paths use settles the size and the proportions in one place.

So I add `FitToImageSize`, which takes over the image it is given. If the size already matches, it hands the same object back. Otherwise it creates a bitmap of ImageSize, clears it to transparent, draws the source into a centred rectangle and disposes the source. The icon branch still asks for the nearest version first, because a version drawn for the requested size is better than a reduced larger one. Only when that version misses the size does any drawing happen.

The rectangle comes from `GetFittedBounds`. It compares the proportions of source and target by cross multiplication, in `long`, so equal proportions are recognised exactly and no rounding can leave a thin empty strip. If they are equal, the rectangle is the full area. If the source is relatively wider, it keeps the full width and the height shrinks. If it is relatively taller, the reverse applies.

With ImageSize 16 by 16 and a plain 32 by 16 image, the cross products are 512 and 256, so the source is wider. The height becomes 256 divided by 32, which is 8, and the picture is drawn at offset 0, 4 with a size of 16 by 8. Four transparent rows remain above and below. Today the same input fills all sixteen rows. For the icon that stores only 32 by 32, both products are 512, the rectangle covers everything, and the result is a full 16 by 16 image.

Very thin pictures need one guard. A 64 by 1 source would get a height of 16 divided by 64, which rounds to zero, and nothing would be drawn. I keep each computed side at one pixel or more, so such an image shows up as a single row. The upper side needs no guard, because the shortened side is always computed from a value below the target and rounding cannot push it past the target.

I leave the drawing quality at the defaults of `Graphics`. A smoother interpolation mode would be tempting for reduced icons, but it would also alter every square image that is scaled today, and the aim here is size and proportion only. The `Bitmap` constructor used now also draws the source into a cleared bitmap, so a 32 by 32 plain image should look the same afterwards.

Ownership deserves care, since the icon branch now has one more intermediate object. `ToBitmap` returns an independent copy, and once it has been redrawn that copy has no further use, so `FitToImageSize` disposes it. For the plain path this matches the present behaviour, where the original is disposed after scaling and kept when it fits. If drawing throws, the half-made bitmap is disposed as well and the exception goes on to the caller unchanged.

I considered making a change of ImageSize refit images that are already cached, because that is the other way to end up with an image of the wrong size. The comment states the present rule openly, though, and replacing cached images would mean disposing objects that a control may still be painting. I keep the rule and repeat it in the new comment. The elements list creates the component in its designer code and sets 16 by 16 straight after construction, so the size is settled before loading there.

For callers the visible effects are limited. An icon without a matching version now arrives at ImageSize, and a non-square plain image gains transparent margins where it was stretched. No public member changes its signature, and a resource that is missing from a set still gives null from this method, so the search can go on to the other set. The comments on the class, on ImageSize, on `GetImageFor` and on the loading method should describe the fitting, since the old wording about a newly drawn 16 by 16 bitmap covers only part of it.

A test should pin down an icon with only a 32 by 32 version at ImageSize 16 by 16 and expect a 16 by 16 result. It should also load an opaque 32 by 16 image and check that the top and bottom rows are transparent while the middle is not, and do the same for a tall image with the columns. A 64 by 1 image should leave at least one visible row. An image already at 16 by 16 should come through with its pixels unchanged. These need resource files holding such pictures, or a small stand-in resource set, and which of the two suits the test setup still has to be checked.

@@ -4,7 +4,9 @@
  * IconType, then its AvevaType, then DefaultImageKey. So a key returned by one always maps to the
  * image returned by the other. Every lookup goes through TryGetImage, which fills the shared
  * Images dictionary through LoadImage. LoadImage tries the primary set with ResourcePrefix, then
- * the fallback set with the bare key. Resources are loaded only at runtime.
+ * the fallback set with the bare key. Resources are loaded only at runtime. Whatever size a resource
+ * has, FitToImageSize brings it to ImageSize with its proportions kept, for icons and plain images
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         private readonly AvevaResourceManager Resources;
 
         /// <summary>
-        /// Every image handed out is scaled to this size when first loaded; changing it afterwards
-        /// does not rescale images already cached.
+        /// Every image handed out is brought to exactly this size when first loaded. Its proportions
+        /// are kept, so an image of another shape is centred and the rest stays transparent.
+        /// Changing the size afterwards does not rescale images already cached.
         /// </summary>
         [DefaultValue(typeof(Size), "16; 16")]
         public Size ImageSize { get; set; }
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Addin elements that are not IElement always get the default image, while unusable
-        /// elements throw instead of falling back.
+        /// elements throw instead of falling back. The image was fitted to ImageSize when it was
+        /// first loaded, so callers need not scale it.
         /// </summary>
         public Image GetImageFor(IAddinElement element)
         {
@@ -152,9 +156,9 @@
 
         /// <summary>
         /// Icons are preferred over plain images. The Icon constructor with a size asks for the
-        /// version nearest ImageSize, and ToBitmap makes a copy, so both icons can be disposed. A
-        /// plain image already at ImageSize is returned as is. Otherwise, for example with a 32×32
-        /// image, a new 16×16 Bitmap is drawn and the original is disposed.
+        /// version nearest ImageSize, which still has another size when the icon holds no matching
+        /// one. ToBitmap makes a copy, so both icons can be disposed. That copy and any plain image
+        /// go through FitToImageSize, so both kinds of resource end up at ImageSize.
         /// </summary>
         private Image LoadImage(string resourceName, string resourceSetName)
         {
@@ -167,16 +171,70 @@
                 if (icon != null)
                 {
                     if (icon.Size == ImageSize) return icon.ToBitmap();
-                    using (Icon resized = new Icon(icon, ImageSize)) return resized.ToBitmap();
+                    // The nearest version may still be larger or smaller than ImageSize.
+                    using (Icon nearest = new Icon(icon, ImageSize))
+                        return FitToImageSize(nearest.ToBitmap());
                 }
             }
 
             Image img = Resources.GetImage(resourceName, resourceSetName);
             if (img == null) return null;
-            if (img.Size == ImageSize) return img;
-
-            using (img)
-                return new Bitmap(img, ImageSize);
+
+            return FitToImageSize(img);
+        }
+
+        /// <summary>
+        /// Takes over the given image and returns one that measures ImageSize. An image that has
+        /// this size already is returned as is. Otherwise it is drawn centred on a transparent
+        /// Bitmap with its proportions kept, and the given image is disposed.
+        /// </summary>
+        private Image FitToImageSize(Image source)
+        {
+            if (source.Size == ImageSize) return source;
+
+            using (source)
+            {
+                Bitmap fitted = new Bitmap(ImageSize.Width, ImageSize.Height);
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(fitted))
+                    {
+                        graphics.Clear(Color.Transparent);
+                        graphics.DrawImage(source, GetFittedBounds(source.Size));
+                    }
+                    return fitted;
+                }
+                catch
+                {
+                    fitted.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle within ImageSize that has the proportions of
+        /// sourceSize. For example, 32×16 within 16×16 gives 16×8 at the offset 0, 4.
+        /// </summary>
+        private Rectangle GetFittedBounds(Size sourceSize)
+        {
+            // Comparing the cross products recognises equal proportions without rounding.
+            long widthShare = (long)sourceSize.Width * ImageSize.Height;
+            long heightShare = (long)sourceSize.Height * ImageSize.Width;
+
+            int width = ImageSize.Width;
+            int height = ImageSize.Height;
+
+            // A very thin image keeps at least one pixel, so it does not vanish.
+            if (widthShare > heightShare)
+                height = Math.Max(1, (int)Math.Round((double)heightShare / sourceSize.Width));
+            else if (widthShare < heightShare)
+                width = Math.Max(1, (int)Math.Round((double)widthShare / sourceSize.Height));
+
+            int left = (ImageSize.Width - width) / 2;
+            int top = (ImageSize.Height - height) / 2;
+
+            return new Rectangle(left, top, width, height);
         }
     }
 }
